Browsing a redundant branch gives up too early when the redundant set has more than two members. After the first failure it switches over once, and whatever the second member does is final: its exception reaches the caller, or its empty, error-flagged answer is taken as a real listing, though a third member could have answered. Browsing should go on through the members until one answers or none is left untried. Sets of one or two members must behave as today, and the last member's failure must still reach the caller. Item identifiers should be resolved on the member that delivered the listing.

Browse makes at most two attempts today. The first runs inside a try block and sets switchover when it throws, or when it comes back with no children while the ResourceInfo queue holds a message of level Error. If switchover is set, InitiateSwitchOver runs once and CurrentBranch.Browse() is called a second time, with nothing around it. The field behind all this, m_branches, is a list with one wrapped branch per member server, so nothing in the type limits the set to two.

The two attempts are not judged the same way. The first one is examined for both kinds of failure, the second for neither. If the second member throws, the exception goes straight to the caller. If it returns nothing and queues an error, the empty list passes on as though the branch had no children. With two members that is defensible, because there is nobody left to ask. With three it means a healthy member is ignored.

Take members A, B and C, with A current, and assume each switchover moves to the next one. A throws, B returns zero children with an Error message queued, and C would return two branches. Under the present lines A sets switchover, B is browsed, its empty list goes into currentbrowse, and the wrapping loop has nothing to do. On a first browse the caller gets an empty list. What I want is for B's answer to be recognised as a failure, so that C is asked and its two branches are wrapped and returned.

The simplest idea is to wrap the existing switchover block in a counted loop over m_branches.Count. I don't like it as it stands, because the count alone says nothing about where a switchover lands. InitiateSwitchOver takes no argument and gives back nothing that Browse uses. If the redundant server prefers a primary, it may well go from A to B and back to A. How it picks the next member still has to be checked, so the loop should not depend on the answer.

Another possibility is to skip the switchover and walk m_branches directly, browsing each until one works. That would find C reliably, but the redundant server would go on treating a dead member as current. Other code reads CurrentBranch.Server from a redundant branch and would then be pointed at a member that has just failed. The redundant server should stay the one that decides who is active, and Browse should follow it.

So BrowseMembers keeps a list of the members that have failed during this call. It takes CurrentBranch and tries it; on failure it records the branch, calls InitiateSwitchOver and takes CurrentBranch again. Before each attempt IsLastAttempt decides whether the attempt is the final one. The final attempt goes through plain BrowseMember, with no catch and no look at the queue, which is precisely how the second attempt is treated now.

IsLastAttempt has three parts. With nothing tried yet it is always false, so there is always a first guarded attempt. Otherwise it is true once the number of tried members reaches m_branches.Count - 1, since only one can be left. It is also true if the redundant server has come back to a member that already failed, because going round again would gain nothing. I compare by reference there: EBranch may define its own equality, and counterparts on different members probably share names or paths.

Each turn of the loop adds a branch that was not in the list before, so it cannot run forever even if InitiateSwitchOver does nothing at all. In the A, B, A case with three members, the second visit to A is the final attempt and its outcome goes to the caller. C is missed then, but that follows from the redundant server never making it current, and forcing it from here would be the direct walk I have already ruled out.

The small sets need checking because they must not change. With two members, A throws, the tried count is 1 and m_branches.Count - 1 is 1, so B is the final attempt. If B throws as well, its exception reaches the caller, as it does now. With one member the first failure is recorded, the switchover is requested, and the same branch is browsed once more as the final attempt. That again matches the present sequence of browse, switch over, browse.

For larger sets some effects are visible. An exception from a member in the middle is logged and no longer reaches the caller, and an empty error answer from that member has its queue drained, as already happens to the first member. Several switchovers can happen within one call, so a branch that fails everywhere may leave a different member current than before, and the call takes longer because more servers are asked. That seems a fair price, and a member that answers at the first attempt sees no extra work.

Splitting the attempt into pieces also removes a duplication. The loop that writes the directory path to the trace, the path line and the Browse call exist twice now; BrowseMember holds them once. TryBrowseMember adds the catch and the check of the queue, and ReportedError drains that queue. An empty list without an Error message still counts as a good answer, so a genuinely empty branch does not trigger a switchover.

There is a subtler gain in holding the member in a local variable. The present catch block asks CurrentBranch again when it builds the log message, so if the current server changes during a slow browse the message can name the wrong one. With the branch passed in, the message names the member that failed. If no wrapped branch matches the current server, First still throws out of Browse; it merely does so before the try instead of from within the handler.

The same reasoning applies to item identifiers. When an item belongs to an OPCServer and its BrowsePath equals its UserFriendlyName, GetItemID is called on CurrentBranch.Server, which is looked up after the browse has finished. The item came from one particular member, and that is the member to ask. BrowseMembers therefore hands back the answering branch through source, and the call uses source.Server. When nothing switches in between, both expressions give the same server.

A test should use a redundant server whose switchover order can be scripted. The A, B, C case above should return C's two branches after two switchovers. Three members that all throw should surface C's exception. A switchover that never moves should give exactly one switchover and one repeated browse. Two failing members should surface the second exception, and an empty answer without an Error message should cause no switchover. Those cases fix both the new reach and the behaviour that small sets already rely on.

@@ -2,7 +2,8 @@
  * Presents one branch that stands for a set of matching branches, one per member of a redundant
  * server. Browsing goes to whichever wrapped branch belongs to the currently active member. The
  * constructor derives the browse path from that branch according to the server kind. Browse lists
- * the current branch and asks the redundant server to switch over on failure, then retries. Each
+ * the current branch. As long as that fails, it asks the redundant server to switch over and browses
+ * the member that is current then, until one answers or no untried member is left. Each
  * returned child is wrapped in a RedundantBranch or RedundantItem and cached in Branches and Items
  * across calls.
  */
@@ -22,7 +23,8 @@
         #region Fields
         /// <summary>
         /// One wrapped branch per member server. CurrentBranch returns the one whose server is the
-        /// redundant server's current server, and First throws if none matches.
+        /// redundant server's current server, and First throws if none matches. The number of
+        /// entries also limits how many members a single Browse call tries.
         /// </summary>
         List<EBranch> m_branches;
         #endregion
@@ -74,13 +76,17 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Lists the children of the first member that answers, wraps the new ones and returns all
+        /// cached branches and items. An exception of the last member tried reaches the caller.
+        /// </summary>
 
         public override List<Resource> Browse()
         {
             #region local variables
             List<Resource> result = new List<Resource>();
-            List<Resource> currentbrowse = new List<Resource>();
-            bool switchover = false;
+            List<Resource> currentbrowse;
+            EBranch source;
             #endregion
 
             #region Entire Branch/Items population and wrapping
@@ -88,43 +94,8 @@
             //Fill existing items/branches
             //****************************
 
-            try
-            {
-                foreach (var o in CurrentBranch.DirectoryPath)
-                {
-                    LogTrace.WriteInfo(o.Name);
-                }
-                LogTrace.WriteInfo("Path: " + CurrentBranch.BrowsePath);
-                currentbrowse = CurrentBranch.Browse();
-                // An empty result counts as a failure only if the branch's queued ResourceInfo
-                // messages include an Error; the loop also drains the queue.
-                if (currentbrowse.Count == 0)
-                {
-                    while (CurrentBranch.ResourceInfo.Count > 0)
-                        if (CurrentBranch.ResourceInfo.Dequeue().MessageLevel == Resources.ResourceInfo.Level.Error)
-                            switchover = true;
-                }
-            }
-            catch (Exception e)
-            {
-                LogTrace.WriteError("An error occurred browsing the " + CurrentBranch.Server.UserFriendlyName + " server on computer " + CurrentBranch.Server.Computer.UserFriendlyName);
-                LogTrace.WriteError(e.ToString());
-                switchover = true;
-            }
-
-            // CurrentBranch is looked up again on each access, so the retry after
-            // InitiateSwitchOver uses whichever branch matches the server then current. The retry
-            // sits outside the try block, so its exceptions propagate to the caller.
-            if (switchover)
-            {
-                (Server as RedundantServer).InitiateSwitchOver();
-                foreach (var o in CurrentBranch.DirectoryPath)
-                {
-                    LogTrace.WriteInfo(o.Name);
-                }
-                LogTrace.WriteInfo("Path: " + CurrentBranch.BrowsePath);
-                currentbrowse = CurrentBranch.Browse();
-            }
+            // source is the wrapped branch of the member that delivered the listing
+            currentbrowse = BrowseMembers(out source);
 
             foreach (var r in currentbrowse)
             {
@@ -146,7 +117,7 @@
                     {
                         if ((r as EItem).BrowsePath == (r as EItem).UserFriendlyName)
                         {
-                            (CurrentBranch.Server as OPCServer).GetItemID(r as EItem);
+                            (source.Server as OPCServer).GetItemID(r as EItem);
                         }
                     }
                     // An item already cached is refreshed with the latest values instead of being
@@ -176,6 +147,77 @@
             #endregion
         }
 
+        /// <summary>
+        /// Browses the current member and switches over after each failure. The last attempt is not
+        /// guarded: its result is taken as it is and its exceptions propagate to the caller.
+        /// </summary>
+        private List<Resource> BrowseMembers(out EBranch source)
+        {
+            var tried = new List<EBranch>();
+            source = CurrentBranch;
+            while (!IsLastAttempt(source, tried))
+            {
+                List<Resource> found;
+                if (TryBrowseMember(source, out found))
+                    return found;
+                tried.Add(source);
+                // CurrentBranch has to be looked up again, the switch over changes the current server
+                (Server as RedundantServer).InitiateSwitchOver();
+                source = CurrentBranch;
+            }
+            return BrowseMember(source);
+        }
+
+        /// <summary>
+        /// After a first failure, an attempt is the last one if no other untried member remains or
+        /// if the redundant server has returned to a member that already failed.
+        /// </summary>
+        private bool IsLastAttempt(EBranch branch, List<EBranch> tried)
+        {
+            if (tried.Count == 0)
+                return false;
+            return tried.Count >= m_branches.Count - 1 || tried.Any(t => ReferenceEquals(t, branch));
+        }
+
+        private bool TryBrowseMember(EBranch branch, out List<Resource> found)
+        {
+            found = new List<Resource>();
+            try
+            {
+                found = BrowseMember(branch);
+                // An empty result counts as a failure only if the branch reported an error
+                return found.Count > 0 || !ReportedError(branch);
+            }
+            catch (Exception e)
+            {
+                LogTrace.WriteError("An error occurred browsing the " + branch.Server.UserFriendlyName + " server on computer " + branch.Server.Computer.UserFriendlyName);
+                LogTrace.WriteError(e.ToString());
+                return false;
+            }
+        }
+
+        private List<Resource> BrowseMember(EBranch branch)
+        {
+            foreach (var o in branch.DirectoryPath)
+            {
+                LogTrace.WriteInfo(o.Name);
+            }
+            LogTrace.WriteInfo("Path: " + branch.BrowsePath);
+            return branch.Browse();
+        }
+
+        /// <summary>
+        /// Drains the queued ResourceInfo messages and tells whether an Error was among them.
+        /// </summary>
+        private bool ReportedError(EBranch branch)
+        {
+            bool error = false;
+            while (branch.ResourceInfo.Count > 0)
+                if (branch.ResourceInfo.Dequeue().MessageLevel == Resources.ResourceInfo.Level.Error)
+                    error = true;
+            return error;
+        }
+
         #endregion
     }
 }
